When the hero party search finds no opponent near the requested level, its last phase keeps stepping down until level 1, so a high-level player can be matched with a far weaker party. Let callers cap how many levels below it may go. Without a cap, searches must behave as today.

In states 2 and 3 the search tries both sides at one level and then steps one lower. After a miss in state 3 it raises curDownLevel, sets c to level minus curDownLevel, and stops only when c drops under 1. The distance from the requested level is already held in curDownLevel, but nothing in states 2 and 3 compares it with anything. With level 10 and curDownLevel at 2, a miss gives c = 7 and the search goes on; if every level is empty, it ends only when curDownLevel reaches 10 and c is 0.

I want a cap on that distance, tested beside the existing c < 1 check. Both cases mean there is nowhere left to look, so a capped search can share the same ending: code becomes 1 and futureOut serves as the fallback if there is one. An absolute lowest level would also work, but it would need recalculating for each player, while a distance suits any level. I make it a public static field because callers already park request settings in static fields on PVP_ResponseCallbacks before a request starts. The price is that the value stays in force for later searches until someone changes it.

The default is int.MaxValue, which curDownLevel cannot exceed, so only the level 1 bound acts unless a caller sets the cap. With level 10 and a cap of 3, the step to curDownLevel 3 still passes and level 7 is searched; the next step makes it 4, and the search ends before level 6. With level 2, curDownLevel at 1 and the default cap, c becomes 0 and the search ends just as now.

The cap governs only this last phase. The earlier phase probably has its own step budgets, so a cap smaller than the downward budget does not shorten it, and the field's comment should say so. A test should pin the default run down to level 1, a cap that allows exactly its own distance, a cap of 0 ending at the first downward step, and code being 1 when the cap ends the search.

@@ -123,6 +123,14 @@
 	/// </summary>
 	public static HeroPartyPackage RetrieveSpecificEnemy_ResponseLogic_pack = null;
 	public static int RetrieveSpecificEnemy_ResponseLogic_outHeroIndex = 0;
+	
+	/// <summary>
+	/// How many levels below the requested level the downward-only phase (states 2 and 3) of
+	/// GetFromHeroPartyTable_AfterQueryResponseLogic may search. The default sets no limit but
+	/// level 1. The earlier phase keeps its own step budgets and is not shortened by this value.
+	/// The value stays in force for every later search until it is set again.
+	/// </summary>
+	public static int GetFromHeroPartyTable_maxLevelsBelow = int.MaxValue;
 	
 	//////////////////////////////////////
 	
@@ -285,15 +293,15 @@
 			}
 			else
 			{
-				// States 2 and 3 try both sides at one level, then step one level lower, with no
-				// limit but level 1.
+				// States 2 and 3 try both sides at one level, then step one level lower, down to
+				// level 1 or GetFromHeroPartyTable_maxLevelsBelow, whichever is reached first.
 				if (state == 3)
 				{
 					curDownLevel++;
 					c = level - curDownLevel;
-					// Level 0 does not exist, so the search ends with code 1 and falls back to
-					// futureOut if there is one.
-					if (c < 1) //c would be level 0 which doesnt exist
+					// Level 0 does not exist, and levels past the cap are not wanted. Either way
+					// the search ends with code 1 and falls back to futureOut if there is one.
+					if (c < 1 || curDownLevel > GetFromHeroPartyTable_maxLevelsBelow)
 					{
 						code = 1;
 						if (futureOut != null)
